The resource fight model knows its daily battle window, but other code can only get the two raw bounds and a formatted text. A screen that wants to show "opens in" or "closes in" has to redo the window comparison itself, including whether the last second counts. Let callers ask the model whether today's window is still ahead, open or over, how many seconds remain until it next opens, and how many until it closes. After closing time, count to tomorrow's opening. Counts that do not apply read zero. The red dot and boss record dates must behave as before.

The model holds the daily battle window as two public numbers, BattleStartSecondOfDay and BattleEndSecondOfDay, in seconds since midnight. The one place that turns them into an answer is IsInBattle, which is private and returns only a bool. Code outside the class can read the bounds, but the meaning of those bounds, including the fact that the end second still belongs to the window, stays locked inside that method.

That matters because the activity screen already shows BattleTime as text and runs a countdown from CountDown, which is the battle cooldown and says nothing about the window. A player looking at the screen in the afternoon sees when the fight takes place but not how long is left. Any view that wants to show this has to fetch the time, compare it with both bounds and get the edges right on its own. Two views doing that are likely to disagree sooner or later.

There is a second sign of the same gap inside the class. The boss record label compares TimeOfDay with BattleStartSecondOfDay directly, to decide whether the records belong to the previous day. So the class asks two questions of one window in two places: is it open, and has it not started yet. A bool cannot answer both, since false covers the hours before the window as well as the hours after it.

I therefore want one three-way answer: upcoming, open or ended. GetBattlePhase takes a second of the day and returns a ResourceFightPhase, and the public BattlePhase property applies it to the current time. The simpler route is to make IsInBattle public, but that leaves a caller unable to tell 08:00 from 23:00, and those two moments need different countdowns. IsInBattle has no role left once the phase exists, and as a private method it can go.

The order of the tests in GetBattlePhase is deliberate. It looks at the start first, so upcoming means exactly that the second is below BattleStartSecondOfDay, which is the condition the record label uses today. After that, a second at or below BattleEndSecondOfDay is open, so open means at or after the start and at or before the end, which is the condition in IsInBattle. This holds even for a window whose start is greater than its end: the present comparison is never true for such bounds, and the open phase is never reached either.

Take a start of 72000 and an end of 75600. At second 28800 the present IsInBattle gives false and the label offset is -1; under the new code the phase is upcoming, the red dot check does not take its early return, and the offset is still -1. At 75600 IsInBattle gives true, and the phase is open. At 80000 IsInBattle gives false with an offset of 0, and the phase is ended with the same offset. The red dot and the label keep their answers while callers gain the distinction between the first case and the last.

The two counts build on the phase. SecondsToBattleStart is the plain difference while the window is ahead, so 71990 gives 10. Once the window is over it runs across midnight to the next start, so 80000 gives 86400 - 80000 + 72000, which is 78400. While the window is open it is zero. I prefer this over returning zero for the rest of the evening, because the window is a daily one and the next opening is what a waiting player wants to know.

SecondsToBattleEnd needs more care because the end second is inclusive. A bare subtraction gives 0 at 75600 while the window is still open, and a view that treats zero as closed is then wrong for one second. Counting to the first second after the window avoids that: 75590 gives 11, 75600 gives 1, and at 75601 the phase is ended and the count is zero. The price is that a window from 72000 to 75600 starts at 3601 rather than 3600. I accept that and say so in the comment, since moving the bound instead would alter when the red dot counts the window as open.

Each count reads the clock once and uses that one value for both the phase and the subtraction. If the phase came from one reading and the arithmetic from another, a second ticking over in between could pair an upcoming phase with a time that is already inside the window. NowSecondOfDay holds that read, with a cast to int so the counts stay whole. TimeOfDay is probably a whole number already, in which case the cast changes nothing; that is worth a quick check.

One limit remains. The count to the next start knows only the daily bounds and not the last day of the activity, so on the final evening it still points at tomorrow. TimeData probably carries what is needed to rule that out, but deciding whether to show a countdown at all belongs to the view, and the comment on the property tells callers not to expect more from it.

The rest is keeping the comments true. The remark on the bounds names IsInBattle as their user, so it has to name GetBattlePhase, and the summary at the top of the file should mention the phase and the counts. The public names that exist today keep their types and meaning, so the views that read BattleTime and CountDown need no change.

A test should pin the edges rather than the middle. With 72000 and 75600 as bounds, I want 71999 to be upcoming with 1 second to the start, 72000 to be open with 0 to the start and 3601 to the end, 75600 to be open with 1 to the end, and 75601 to be ended with 0 to the end and 82799 to the next start. The label offset deserves a check at 71999 and 72000 as well, since that is where it moves from -1 to 0.

@@ -1,5 +1,6 @@
 /*
- * Keeps the client state for the NEW_ACT_7 guild boss activity: score, a daily battle window,
+ * Keeps the client state for the NEW_ACT_7 guild boss activity: score, a daily battle window
+ * with its current phase and the seconds left to its opening and closing,
  * per-shop boss stores, a battle cooldown and a guild attack debuff. Init must run first. It
  * builds the stores from config, applies owned shops and purchase counts, and registers time
  * listeners so the red dot updates at the window edges. Shop purchases, progress checks and
@@ -14,6 +15,20 @@
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// Where a time lies relative to today's battle window. Both bounds belong to the window, so
+    /// the phase is Open at the start second and still Open at the end second.
+    /// </summary>
+    public enum ResourceFightPhase
+    {
+        /// <summary>Today's window has not opened yet.</summary>
+        Upcoming,
+        /// <summary>The window is open.</summary>
+        Open,
+        /// <summary>Today's window is over.</summary>
+        Ended
+    }
+
     public class ActivityResourceFightModel : SingletonModelBase<ActivityResourceFightModel>, INewActivity
     {
         /// <summary>
@@ -24,7 +39,7 @@
         public ActivityRankingListData RankingList;
         public ActivityTimeData TimeData;
         /// <summary>
-        /// Battle window bounds in seconds since midnight, used by IsInBattle and as time-point
+        /// Battle window bounds in seconds since midnight, used by GetBattlePhase and as time-point
         /// listener triggers.
         /// </summary>
         public int BattleStartSecondOfDay;
@@ -62,12 +77,63 @@
             }
         }
 
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        private int NowSecondOfDay
+        {
+            get { return (int)SingletonBase<TimeCenter>.Instance.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Phase of today's battle window at the current time.
+        /// </summary>
+        public ResourceFightPhase BattlePhase
+        {
+            get { return GetBattlePhase(NowSecondOfDay); }
+        }
+
+        /// <summary>
+        /// Seconds until the window next opens, zero while it is open. Once today's window is over
+        /// the count runs to tomorrow's start; the last day of the activity is not considered.
+        /// Example: with a start of 72000, 71990 gives 10 and, after the window, 80000 gives 78400.
+        /// </summary>
+        public int SecondsToBattleStart
+        {
+            get
+            {
+                var now = NowSecondOfDay;
+                switch (GetBattlePhase(now))
+                {
+                    case ResourceFightPhase.Upcoming:
+                        return BattleStartSecondOfDay - now;
+                    case ResourceFightPhase.Ended:
+                        return SecondsPerDay - now + BattleStartSecondOfDay;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the window closes, zero while it is not open. The end second is still part
+        /// of the window, so the count runs to the second after it: with an end of 75600, 75600
+        /// gives 1.
+        /// </summary>
+        public int SecondsToBattleEnd
+        {
+            get
+            {
+                var now = NowSecondOfDay;
+                return GetBattlePhase(now) == ResourceFightPhase.Open ? BattleEndSecondOfDay - now + 1 : 0;
+            }
+        }
+
         /// <summary>
         /// On for the whole battle window, otherwise on when any store has its own red dot set.
         /// </summary>
         private bool RedDotGet()
         {
-            if (IsInBattle())
+            if (BattlePhase == ResourceFightPhase.Open)
             {
                 return true;
             }
@@ -173,7 +239,7 @@
                     // Before today's battle start the offset is -1, so the label uses the previous
                     // day. The date is 1970-01-01 plus EpochDate days plus that offset. Example:
                     // at 08:00 with a 20:00 start, yesterday's MM.dd is shown.
-                    var loopStartTimePass = SingletonBase<TimeCenter>.Instance.TimeOfDay < BattleStartSecondOfDay ? -1 : 0;
+                    var loopStartTimePass = BattlePhase == ResourceFightPhase.Upcoming ? -1 : 0;
                     var date = new DateTime(1970, 1, 1);
                     bossDefaltTime = date.AddDays(
                         SingletonBase<TimeCenter>.Instance.EpochDate + loopStartTimePass)
@@ -343,10 +409,16 @@
             SingletonBase<GlobalMessage>.Instance.RedDotChangedNotify.Invoke(NodeViewEnum.ResourceFight);
         }
 
-        private bool IsInBattle()
-        {
-            var nowSecond = SingletonBase<TimeCenter>.Instance.TimeOfDay;
-            return nowSecond >= BattleStartSecondOfDay && nowSecond <= BattleEndSecondOfDay;
+        /// <summary>
+        /// The start is tested first, so Upcoming always means "before today's start".
+        /// </summary>
+        private ResourceFightPhase GetBattlePhase(int secondOfDay)
+        {
+            if (secondOfDay < BattleStartSecondOfDay)
+            {
+                return ResourceFightPhase.Upcoming;
+            }
+            return secondOfDay <= BattleEndSecondOfDay ? ResourceFightPhase.Open : ResourceFightPhase.Ended;
         }
 
         /// <summary>
